Saving an item through a filter fails for good as soon as the table holds two rows matching that filter. Every later save with the same filter throws, and nothing in the save itself can recover, so the caller has to find and delete the surplus rows first. Callers who know their filter describes a single logical record should be able to ask the save to clean up: leave one matching row, the one with the lowest Id, holding the new values. Both the asynchronous and the connection-based save need this option. Existing calls must keep throwing as they do today.

The filtered saves decide between insert and update by counting the rows that match the caller's expression. No match means insert, one match means update, and more than one ends in a FenrorexSqlException carrying _ExceptionMsg. That is a sound default, because the helper cannot know whether an ambiguous filter is a mistake or whether the table has gathered two copies of the same record.

The trouble is what follows in the second case. The throw leaves the table as it was, so the condition that caused it is still there next time. Nothing in the table itself prevents the state as far as the helper is concerned: the asynchronous save reads the matches first and writes afterwards, so two overlapping saves could probably both see zero rows and both insert. From then on that filter is stuck until somebody deletes a row by other means.

Take a table with rows of Id 4 and Id 9 that both match the filter, and a freshly built item whose Id is 0. Today the connection-based save loads both rows, finds a count of 2 and throws; rows 4 and 9 keep their old values and the item is not stored. With the option set, row 9 is deleted, the item takes Id 4, the update writes its values over row 4 and the call returns 1. Without the option the result is the same exception as now.

The smaller cases should not depend on the option at all. If the filter matches only row 4, the item takes Id 4 and updates it, whether or not clean-up was asked for. If it matches nothing, the item is inserted. That way a caller can always pass true for a filter that stands for one logical record and does not have to check for duplicates beforehand.

I want this to be opt-in, since it deletes data. A filter that is too broad, say one that names only a panel, would match many unrelated rows, and quietly collapsing them into one would be far worse than an exception. So the existing signatures stay and pass false to new overloads that take a removeDuplicates flag. An optional parameter on the present methods looks shorter, but the class implements ISqlHelper<T>, and a method with an extra parameter, even an optional one, no longer satisfies an interface member without it.

The interface is declared elsewhere and I leave it alone, so the new overloads are reachable through the concrete SqlHelper<T> and classes derived from it. That suits the program: callers create SqlHelper instances directly, and the products helper derives from it and passes a connection, a product and a filter. That three-argument call cannot be confused with the new asynchronous overload, whose last parameter is a bool and cannot accept a lambda.

Which row survives matters less than it first appears, because the update overwrites the surviving row with the item's values. What really survives is the Id. I pick the lowest one, which with auto-increment keys is probably the oldest row and the one other code is most likely to have remembered. Relying on the first element of the query result would be weaker, as the query asks for no order, so the rows are sorted by Id explicitly before one is chosen.

The clean-up is several statements, and stopping halfway would be nasty: duplicates gone, new values not written. In the asynchronous overload I therefore run the whole thing through RunInTransactionAsync on the SQLite connection and hand the synchronous connection it supplies to the connection-based overload. This puts the read, the deletes and the final write in one transaction and keeps the choosing and deleting in a single place. When the flag is false the asynchronous method continues into the same query and count check as before, with no transaction added.

The connection-based overload does not open a transaction of its own. Whoever passes in a SQLiteConnection decides what else belongs to the same unit of work, and that caller may well be inside a transaction already. I say so in its summary, because someone who calls it bare with the flag set gets separate statements. The alternative, nesting another transaction there, would make failure handling depend on how the library treats inner rollbacks, which I would rather not bring in.

The deletion goes into a small private method, KeepOldestRow, which sorts the rows, deletes all but the first and returns the one it kept. For a single match it deletes nothing and returns that row, so the update path can use it without another branch. The only condition that changes is the throw, which now also requires that removeDuplicates is false. The return value remains the count from the insert or update; adding the deleted rows would turn a familiar 1 into a 2 or 3 and confuse any caller that checks it.

Some comments would become untrue. The file header says the filter must match at most one row and speaks of a single synchronous overload, and the summary on _ExceptionMsg says more than one match always throws. Both need the exception for clean-up. The example about two rows throwing stays correct where it stands, since that code is only reached with the flag off, though it is worth saying so there.

A test should start with two matching rows plus one that does not match, and cover both entry points. With the flag set, it should find one matching row left, with the lower Id and the new values, a return value of 1, and the unrelated row untouched. With the flag false, or through the old signatures, it should see FenrorexSqlException and both rows unchanged. Zero and one match with the flag set deserve a case each, and so does a failing write in the asynchronous overload, where the deleted rows should be back afterwards.

@@ -2,8 +2,8 @@
  * Provides generic read, save and delete operations for any IIdentifiable model with a
  * parameterless constructor, working over the SQLite connection held by IDbHelper. Saves choose
  * between insert and update in one of two ways: by Id, where 0 means new, or by a caller's filter
- * that must match at most one row. A synchronous overload applies the same filter rule on a
- * caller-supplied SQLiteConnection.
+ * that must match at most one row, unless the caller asks for the surplus rows to be removed.
+ * Synchronous overloads apply the same filter rule on a caller-supplied SQLiteConnection.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Exceptions;
@@ -20,8 +20,8 @@
     public class SqlHelper<T> : ISqlHelper<T> where T : IIdentifiable, new()
     {
         /// <summary>
-        /// Thrown by both filtered SaveItemAsync overloads when their filter matches more than one
-        /// row.
+        /// Thrown by the filtered SaveItemAsync overloads when their filter matches more than one
+        /// row and the caller has not asked for the surplus rows to be removed.
         /// </summary>
         private const string _ExceptionMsg = "Błąd przy zapisie do bazy w metodzie SaveItemAsync. Dane przekazane w warunku nie pozwoliły ustalić unikalnego rekordu do zaktualizowania";
         protected readonly IDbHelper _dbHelper;
@@ -104,8 +104,32 @@
         /// </summary>
         public async Task<int> SaveItemAsync(T item, Expression<Func<T, bool>> expressionToUpdate)
         {
+            return await SaveItemAsync(item, expressionToUpdate, false);
+        }
+
+        /// <summary>
+        /// Insert the new item or Update the existing item. With removeDuplicates set, a filter
+        /// that matches several rows updates the one with the lowest Id and deletes the others,
+        /// all in one transaction. The deleted rows are not part of the returned count.
+        /// </summary>
+        public async Task<int> SaveItemAsync(T item, Expression<Func<T, bool>> expressionToUpdate, bool removeDuplicates)
+        {
+            if (removeDuplicates)
+            {
+                var affected = 0;
+
+                // The deletes and the final write must succeed or fail together, so the whole
+                // save runs on the connection that the transaction supplies.
+                await Database.RunInTransactionAsync(connection =>
+                {
+                    affected = SaveItemAsync(connection, item, expressionToUpdate, true);
+                });
+
+                return affected;
+            }
+
             // Example: a filter on PanelName and a code that matches 0 rows inserts the item, 1
-            // row updates that row, and 2 rows throws.
+            // row updates that row, and 2 rows throws, because removeDuplicates is off here.
             var itemsInDb = await Database.Table<T>().Where(expressionToUpdate).ToListAsync();
 
             if (itemsInDb.Count > 1)
@@ -130,11 +154,21 @@
         /// </summary>
         public int SaveItemAsync(SQLite.SQLiteConnection connection, T item, Expression<Func<T, bool>> expressionToUpdate)
         {
+            return SaveItemAsync(connection, item, expressionToUpdate, false);
+        }
+
+        /// <summary>
+        /// Insert the new item or Update the existing item. With removeDuplicates set, a filter
+        /// that matches several rows updates the one with the lowest Id and deletes the others.
+        /// No transaction is opened here; a caller that needs one must start it on the connection.
+        /// </summary>
+        public int SaveItemAsync(SQLite.SQLiteConnection connection, T item, Expression<Func<T, bool>> expressionToUpdate, bool removeDuplicates)
+        {
             // Follows the same 0/1/many rule as the async overload, but runs synchronously on the
             // given connection rather than on Database.
             var itemsInDb = connection.Table<T>().Where(expressionToUpdate).ToList();
 
-            if (itemsInDb.Count > 1)
+            if (itemsInDb.Count > 1 && !removeDuplicates)
             {
                 throw new FenrorexSqlException(_ExceptionMsg);
             }
@@ -144,12 +178,30 @@
                 return connection.Insert(item);
             }
 
-            item.Id = itemsInDb[0].Id;
+            // With a single match this only picks that row and deletes nothing.
+            item.Id = KeepOldestRow(connection, itemsInDb).Id;
             return connection.Update(item);
         }
 
 
     
+
+        /// <summary>
+        /// Deletes every given row except the one with the lowest Id, which is returned. Expects
+        /// at least one row.
+        /// </summary>
+        private static T KeepOldestRow(SQLite.SQLiteConnection connection, List<T> rows)
+        {
+            // The query behind the rows sets no order, so sort before choosing.
+            var ordered = rows.OrderBy(x => x.Id).ToList();
+
+            foreach (var duplicate in ordered.Skip(1))
+            {
+                connection.Delete(duplicate);
+            }
+
+            return ordered[0];
+        }
 
         /// <summary>
         /// Delete the item.
